A scripted command only fires when its text exactly matches the upper-case, single-spaced, bracketed form, such as "[AA 3B 45 4F]". Commands written in lower case, without brackets, or with extra spaces are stored but never answered, and nothing reports this. Write(string) already accepts all of these forms. Commands should match by their bytes, however the hex is written. A command text that is not valid hex should be refused when it is added.

Write(byte[], int, int) looks up the scripted reply with a key built by BitConverter.ToString. That key is always upper-case hex pairs joined by single spaces and wrapped in brackets. AddCommand stores the command string exactly as the caller gives it and does no checking. The key comparison is a plain dictionary lookup, so "[aa 3b 45 4f]", "AA 3B 45 4F" and "[AA  3B 45 4F]" are all stored happily and never found. The line just reports nothing, and a test using it waits or fails for a reason that has nothing to do with the code under test. The class is also inconsistent with itself: Write(string) parses the same text loosely, with Convert.ToByte in base 16 after trimming brackets and splitting on spaces. So a caller can write "[aa 3b]" and have it sent as bytes AA 3B, while the same string given to AddCommand never matches that write.

Take AddCommand("[aa 3b 45 4f]", …) followed by Write of bytes AA 3B 45 4F. Today the dictionary holds "[aa 3b 45 4f]", the lookup key is "[AA 3B 45 4F]", and no reply comes. With the fix, AddCommand turns the text into bytes first and stores it under "[AA 3B 45 4F]", so the reply runs. "AA 3B" without brackets is stored today as "AA 3B" while writes look for "[AA 3B]". After the fix both become "[AA 3B]".

I want one parser and one key builder, used by both sides. I will pull the existing parsing out of Write(string) into a private static ToBytes, with the parsing unchanged, so Write(string) accepts exactly what it accepts today. The key expression moves from Write into ToKey, so the lookup key is built the same way it is now. AddCommand then runs the text through ToBytes and ToKey before storing it. I considered lowering the case or stripping spaces on the stored string only. That would still leave two rules to keep in step, and it would not catch text that is not hex at all.

That last point changes behaviour callers will notice. A command string that Convert.ToByte rejects now throws an exception from AddCommand. Before, it was silently accepted and could never fire, so failing at once is the point. The test callers probably pass a well-formed constant like EnterNCP, so they should be unaffected, but that still has to be checked. Another visible change: "[aa 3b]" and "[AA 3B]" now name the same command, so the later AddCommand replaces the earlier one, as the doc comment already promises for the same command. CommandResponseObject still receives the command text as the caller wrote it, so whatever it does with that text stays as it is. I will update the AddCommand doc comment to say which forms are accepted.

A test should register a command in lower case and without brackets and check that writing the matching bytes puts the reply on that end. It should also register "[aa]" and then "[AA]" and check that only the second action runs. Finally it should check that AddCommand with a non-hex token throws.

@@ -32,14 +32,17 @@
         }
 
         /// <summary>
-        /// The command is the written bytes in the "[AA 3B 45 4F]" form; a later call for the same
-        /// command replaces the earlier one.
+        /// The command is the written bytes in the "[AA 3B 45 4F]" form; case, brackets and spacing
+        /// may differ as Write(string) allows, and text that is not hex throws. A later call for the
+        /// same bytes replaces the earlier one.
         /// </summary>
         public override void AddCommand(string command, Action<CommandResponseObject> CommandExec)
         {
+            byte[] Bytes = ToBytes(command);
+            string Key = ToKey(Bytes, 0, Bytes.Length);
             lock (CommandsAndActionsList)
             {
-                CommandsAndActionsList[command] = new CommandResponseObject(this, command, CommandExec);
+                CommandsAndActionsList[Key] = new CommandResponseObject(this, command, CommandExec);
             }
         }
 
@@ -54,7 +57,7 @@
             CommandResponseObject Command;
             lock (CommandsAndActionsList)
             {
-                CommandsAndActionsList.TryGetValue("[" + BitConverter.ToString(Buffer, Offset, Length).Replace('-', ' ') + "]", out Command);
+                CommandsAndActionsList.TryGetValue(ToKey(Buffer, Offset, Length), out Command);
             }
             Command?.RunCommand();
             return Length;
@@ -62,8 +65,24 @@
 
         public override int Write(string HexString)
         {
-            byte[] Buffer = HexString.Trim('[', ']').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(z => Convert.ToByte(z, 16)).ToArray();
+            byte[] Buffer = ToBytes(HexString);
             return Write(Buffer, 0, Buffer.Length);
+        }
+
+        /// <summary>
+        /// Parses hex pairs in either case, with or without the surrounding brackets, split by spaces.
+        /// </summary>
+        private static byte[] ToBytes(string HexString)
+        {
+            return HexString.Trim('[', ']').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(z => Convert.ToByte(z, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The form commands are kept under: upper-case pairs, single spaces, in brackets.
+        /// </summary>
+        private static string ToKey(byte[] Buffer, int Offset, int Length)
+        {
+            return "[" + BitConverter.ToString(Buffer, Offset, Length).Replace('-', ' ') + "]";
         }
 
         /// <summary>
